The axis-aligned quarter-arc path accepts chords whose two extents differ by up to 50 units, but its center search only reaches two units from a corner and requires nearly equal radii. Arcs that are ten or more units out of square therefore pass the first check and never get a center. Let callers optionally choose how unequal the extents may be, how far the search reaches and how uneven the radii may be. Calls that pass none of these must behave as today, and a wide reach must not let a small arc's center stray far from its corner.

The quarter-arc method takes the two corners of the chord's bounding box as candidate centers and refines each on a small grid. Three fixed numbers decide whether an arc gets through: the extents may differ by at most 50, the grid offsets run from -2 to 2 on each axis, and the largest difference between the three radii may not exceed 5. None of them is under the caller's control.

These numbers do not fit together. From a corner, one end point lies the full height away and the other the full width away, so the mismatch between extents shows up directly as a difference in radius. Moving the center by n units on both axes, one way on x and the other on y, closes roughly 2n of that gap. With offsets of 2 that is about 4 units, and another 5 are tolerated. A mismatch of nine units or so is the most that can survive, although the gate lets 50 through.

A concrete case makes this plain. Take start (0, 1020), mid (704, 724) and end (1000, 0). The extents are 1000 and 1020, so the mismatch is 20 and the gate passes. Corner A is (0, 0). The best the present grid can do for the two end points is the center (-2, 2), where start is about 1018.0 away and end about 1002.0 away. That difference of 16 is well above 5, so every candidate around that corner is skipped. Corner B, at (1000, 1020), is only about 419 from mid, against roughly 1000 from the end points, so it fails too. The method returns false.

Yet a good center is close by. At (-10, 10) both end points are about 1010.05 away and mid is about 1009.75 away, a spread of 0.3. With a reach of 10 that candidate is on the grid and passes the unchanged radius check, so the arc gets a center. Within that reach I work it out as the most even candidate, so I expect the scoring to pick it, given that the score is meant to find the best fit.

I want this as optional trailing parameters on the existing method: maxAxisMismatchIu, centerSearchReachIu and maxRadiusSpreadIu, with defaults of 50, 2 and 5.0. They can follow the out parameters, so a call written with today's six arguments still compiles and runs with today's limits. The numbers that stood in the body now stand in the signature, where a caller can see what is being assumed.

The tempting alternative is to derive the reach from the mismatch, for instance half of it, and apply it to everyone. That would close the gap without any new argument, but it would also make arcs succeed that now return false, and could move centers that are found today. Exported coordinates are not something I want to shift silently. What callers do after a false return is probably to use another center computation, and that still has to be checked before anyone opts in.

The three limits belong together because they answer different questions. The mismatch limit says which chords count as near-square at all. The reach says how far the center may sit from the corner. The spread says how bad a circle may be. Raising only the spread to 20 in the example would accept (-2, 2) with its 16-unit difference, which is a poor circle; raising the reach finds a good one. A caller with a chord of 1000 by 1060 needs the mismatch limit raised as well, otherwise the gate turns it away before any search.

A wide reach has a risk on small arcs. With start (0, 8) and end (8, 0) the two corners are 8 units apart on each axis, so a reach of 10 around one corner would cover the other. Almost any center could then be offered as a quarter arc. I therefore limit the effective reach to a quarter of the shorter extent, but never below the default of 2. For this chord 8 / 4 is 2, so the search stays at the present grid whatever larger value is passed.

The floor of 2 in that limit matters for compatibility. Without it, a chord only 4 units wide would be searched with a reach of 1, and a call without the new arguments would see a smaller grid than today. With the floor, the default call always gets the smaller of 2 and something that is at least 2, which is exactly 2. In the larger example, 1000 / 4 is 250, so a requested reach of 10 is used as given.

Because the default reach now serves both as a parameter default and as that floor, I give it a single named constant. The other two defaults are each used once, so plain literals in the signature are clearer there. The gate and the limit both need the absolute extents, so I compute width and height once and compare those; the comparison stays strict, which means a difference equal to the limit is still accepted.

Values below the default need no special branch. A reach of 0 tries only the exact corners, and a negative reach leaves the loops with nothing to visit, so no candidate is accepted. The method's answer for an unusable request is already false, and I prefer keeping that to introducing an exception in a path that otherwise reports failure through its return value.

Cost grows with the square of the reach. The default grid has 25 candidates per corner, and a reach of 25, enough to balance a mismatch of 50, has 51 by 51, or 2601. That is acceptable for an option a caller asks for, but very large reaches on very long chords would be slow, since the quarter-extent limit is generous there. I state this in the comment beside the parameters instead of inventing a hard ceiling.

Several comments stop being true and have to move with the code. The opening description calls the grid small without qualification, the gate comment speaks of 50 units, the grid comment fixes 5×5, and the rejection comment speaks of all 25 candidates. Each should describe the limits in terms of the parameters and mention the default where that helps.

Tests should pin both sides. The 1000 by 1020 arc returns false with no extra arguments and true with a reach of 10, with a center of (-10, 10). A square chord such as (0, 1000) to (1000, 0) gives identical outputs with the arguments omitted and with 50, 2 and 5.0 passed explicitly. The 8-unit arc gives the same result for a reach of 2 and a reach of 10. A chord of 1000 by 1060 stays false when only the reach is widened, and can succeed with a suitable mid once the mismatch limit is 60 and the reach 30.

@@ -3,10 +3,11 @@
  * TryComputeCircumcircle runs the slope-based center solve in TryComputeKiCadCenter, rounds the
  * center half away from zero, and measures the radius from the first point.
  * TryComputeAxisAlignedQuarterArcCenter is a separate path for near-square quarter arcs: it
- * searches a small integer grid around the two corners of the chord's bounding box. The other
- * helpers test turn direction and near-collinearity, and snap an end point onto the circle through
- * the start point. All methods are stateless and share only the private rounding and
- * error-propagation helpers.
+ * searches an integer grid around the two corners of the chord's bounding box. How unequal the
+ * chord's extents may be, how far the grid reaches and how uneven the radii may be are optional
+ * arguments, and their defaults keep the search small. The other helpers test turn direction and
+ * near-collinearity, and snap an end point onto the circle through the start point. All methods
+ * are stateless and share only the private rounding and error-propagation helpers.
  */
 using System;
 using TorlaVo.Core.Geometry;
@@ -15,6 +16,10 @@
 
 internal static class ArcGeometry
 {
+    // How far, in units on each axis, a quarter-arc center may sit from its bounding-box corner
+    // unless the caller asks for more. It is also the reach that small arcs always keep.
+    private const long DefaultCenterSearchReachIu = 2;
+
     internal static bool TryComputeCircumcircle(
         Vector2L p1,
         Vector2L p2,
@@ -117,64 +122,105 @@
 
     // Resolve the center for the common axis-aligned 90-degree case directly. This avoids
     // reusing a point on a slightly offset circle and making KiCad re-project the points.
+    //
+    // maxAxisMismatchIu limits how far the chord's x and y extents may differ.
+    // centerSearchReachIu limits how far the center may move from a corner on each axis, and
+    // maxRadiusSpreadIu limits how far the distances to the three points may differ. Moving the
+    // center by n units on both axes evens out about 2n units of mismatch, so with the default
+    // reach and spread only mismatches below about ten units can succeed. To resolve a mismatch
+    // of 20, pass a reach of about 10. The cost grows with the square of the reach.
     internal static bool TryComputeAxisAlignedQuarterArcCenter(
-        Vector2L start,
-        Vector2L mid,
-        Vector2L end,
-        out long cx,
-        out long cy,
-        out double radius)
-    {
-        cx = 0;
-        cy = 0;
-        radius = 0;
-
-        var dx = end.X - start.X;
-        var dy = end.Y - start.Y;
-
-        // The method accepts only chords with both axes nonzero and with absolute x and y extents
-        // that differ by at most 50 units; any other chord returns false.
-        if (dx == 0 || dy == 0 || Math.Abs(Math.Abs(dx) - Math.Abs(dy)) > 50)
-        {
-            return false;
-        }
-
-        var candidateA = new Vector2L(start.X, end.Y); // Vertical then horizontal
-        var candidateB = new Vector2L(end.X, start.Y); // Horizontal then vertical
-
-        // The arc can bulge toward either corner, so both are tried, and the score picks the
-        // corner whose circle best fits all three points, mid included.
-        var hasA = TryRefineQuarterArcCenter(candidateA, start, mid, end, out var cxA, out var cyA, out var radiusA, out var scoreA);
-        var hasB = TryRefineQuarterArcCenter(candidateB, start, mid, end, out var cxB, out var cyB, out var radiusB, out var scoreB);
-
-        if (!hasA && !hasB)
-        {
-            return false;
-        }
-
-        // Candidate A wins a tie.
-        if (!hasB || (hasA && scoreA <= scoreB))
-        {
-            cx = cxA;
-            cy = cyA;
-            radius = radiusA;
-            return true;
-        }
-
-        cx = cxB;
-        cy = cyB;
-        radius = radiusB;
-        return true;
-    }
-
-    private static bool TryRefineQuarterArcCenter(
-        Vector2L baseCenter,
         Vector2L start,
         Vector2L mid,
         Vector2L end,
         out long cx,
         out long cy,
         out double radius,
+        long maxAxisMismatchIu = 50,
+        long centerSearchReachIu = DefaultCenterSearchReachIu,
+        double maxRadiusSpreadIu = 5.0)
+    {
+        cx = 0;
+        cy = 0;
+        radius = 0;
+
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+
+        var width = Math.Abs(dx);
+        var height = Math.Abs(dy);
+
+        // The method accepts only chords with both axes nonzero and with absolute x and y extents
+        // that differ by at most maxAxisMismatchIu; any other chord returns false.
+        if (dx == 0 || dy == 0 || Math.Abs(width - height) > maxAxisMismatchIu)
+        {
+            return false;
+        }
+
+        // A wide reach on a small arc would let the grid around one corner run over the other, so
+        // the reach is held to a quarter of the shorter extent. The limit never drops below the
+        // default reach. Example: extents 8 and 8 with a requested reach of 10 are searched with 2.
+        var reachLimitIu = Math.Max(DefaultCenterSearchReachIu, Math.Min(width, height) / 4);
+        var searchReachIu = Math.Min(centerSearchReachIu, reachLimitIu);
+
+        var candidateA = new Vector2L(start.X, end.Y); // Vertical then horizontal
+        var candidateB = new Vector2L(end.X, start.Y); // Horizontal then vertical
+
+        // The arc can bulge toward either corner, so both are tried, and the score picks the
+        // corner whose circle best fits all three points, mid included.
+        var hasA = TryRefineQuarterArcCenter(
+            candidateA,
+            start,
+            mid,
+            end,
+            searchReachIu,
+            maxRadiusSpreadIu,
+            out var cxA,
+            out var cyA,
+            out var radiusA,
+            out var scoreA);
+        var hasB = TryRefineQuarterArcCenter(
+            candidateB,
+            start,
+            mid,
+            end,
+            searchReachIu,
+            maxRadiusSpreadIu,
+            out var cxB,
+            out var cyB,
+            out var radiusB,
+            out var scoreB);
+
+        if (!hasA && !hasB)
+        {
+            return false;
+        }
+
+        // Candidate A wins a tie.
+        if (!hasB || (hasA && scoreA <= scoreB))
+        {
+            cx = cxA;
+            cy = cyA;
+            radius = radiusA;
+            return true;
+        }
+
+        cx = cxB;
+        cy = cyB;
+        radius = radiusB;
+        return true;
+    }
+
+    private static bool TryRefineQuarterArcCenter(
+        Vector2L baseCenter,
+        Vector2L start,
+        Vector2L mid,
+        Vector2L end,
+        long searchReachIu,
+        double maxRadiusSpreadIu,
+        out long cx,
+        out long cy,
+        out double radius,
         out double score)
     {
         cx = 0;
@@ -182,11 +228,12 @@
         radius = 0;
         score = double.PositiveInfinity;
 
-        // The search covers a 5×5 grid of integer centers, each within two units of the base
-        // corner on each axis.
-        for (long offsetX = -2; offsetX <= 2; offsetX++)
-        {
-            for (long offsetY = -2; offsetY <= 2; offsetY++)
+        // The search covers a square grid of integer centers, each within searchReachIu units of
+        // the base corner on each axis. A reach of 2 gives a 5×5 grid, a reach of 0 tries only the
+        // corner itself, and a negative reach tries nothing.
+        for (long offsetX = -searchReachIu; offsetX <= searchReachIu; offsetX++)
+        {
+            for (long offsetY = -searchReachIu; offsetY <= searchReachIu; offsetY++)
             {
                 var candidate = new Vector2L(baseCenter.X + offsetX, baseCenter.Y + offsetY);
 
@@ -196,9 +243,9 @@
 
                 var maxDelta = Math.Max(Math.Abs(rS - rM), Math.Max(Math.Abs(rS - rE), Math.Abs(rM - rE)));
 
-                // If all 25 candidates are rejected here, score stays infinite and the method
+                // If every candidate is rejected here, score stays infinite and the method
                 // returns false.
-                if (maxDelta > 5)
+                if (maxDelta > maxRadiusSpreadIu)
                 {
                     continue;
                 }
